When a counter on the status panel changes, nothing draws the eye to it. Picking up a potion or boots only turns "x 2" into "x 3" in the same white text at the same size. Killing an enemy lowers its spawner's count just as quietly. In a busy fight the player misses both.

Each item and spawner counter should briefly stand out when its value changes, then fade back to normal: warm when it goes up, red when it goes down. Counters seen for the first time should not flash. The rest of the layout stays as it is.

Right now the panel is drawn from plain numbers. `Update` copies in the item counts and keeps the caller's spawner list. `Draw` then calls `DrawIcon` for the three items and for each spawner that has an icon, passing the count to show. `DrawIcon` draws the icon and hands "x " plus the count to `DrawText`. `DrawText` only sets the string and position on the one shared `Text` and draws it. The fill color is set to white once in the constructor, and the scale is never touched. So every counter always looks the same, whether its value changed this frame or an hour ago.

The HUD keeps no memory of what it showed last frame, and that is the cause. Only the current numbers exist. To highlight a change, the HUD has to remember, per counter, the last value it drew and when that value last changed. It then needs a clock to measure how long ago that was.

Where that memory is recorded matters. The item counts arrive through `Update`, so I could compare them there. The spawner counts, though, are never passed in as numbers. `Draw` reads `spawner.enemies.Count` from the kept list at draw time. Comparing in `Update` would cover items but not enemies. The one place that sees every counter's value is `DrawIcon`, so the tracking belongs there. That way items and spawners go through exactly the same path.

Each counter needs a stable identity. For the items the icon texture already serves: `TextureEnum.HealthPotion`, `StaminaPotion` and `Boots` each appear once. For the spawners the texture is not enough. Two rat spawners share `RatIcon` but keep separate counts, and keying them by icon would make them fight over one entry and flash on every frame. The spawner object itself is the natural key; `Spawner` is probably an ordinary reference type without its own equality. So `DrawIcon` gets an extra key argument, typed as `object` so it can hold either a boxed enum or a spawner. Boxed enums compare by value through `Equals`, so the dictionary finds the same item entry every frame. `DrawIcon` is private, so changing its signature touches no caller outside the class.

I considered storing three parallel dictionaries of last count, change time and color. One small nested `CounterState` class with `Count`, `ChangedAt` and `FlashColor` is clearer and keeps them from drifting apart. `ChangedAt` starts at negative infinity. The elapsed time is then positive infinity, never below the flash duration, and a fresh counter's flash strength is simply 0 without a special flag.

A counter seen for the first time must not flash. Otherwise the whole panel would light up on the first frame, and again whenever a new level brings new spawners. The lookup therefore creates the state silently when the key is missing. It marks a change only when an existing entry's count differs from the new one. A rise picks the gain color (255, 220, 60), a fall the loss color (255, 80, 80), and either one stamps the current clock time. The clock is an SFML `Clock` from `SFML.System`, which the file already imports. It starts with the HUD and is read once per counter per draw.

The flash strength falls linearly from 1 to 0 over `FlashDuration`, which I set to 0.6 seconds. That is long enough to notice and short enough not to linger through the next pickup. The strength drives two things in the counter text. One is the fill color, blended from the flash color toward white. The other is the scale, from 1.3 down to 1. The icon itself stays as it is; only the "x n" text reacts. At scale 1.3 the 28-point text is still well under the 44 pixels that separate spawner rows, so neighbouring rows do not collide.

Because the `Text` object is shared, color and scale now have to be set on every call. If `DrawText` only set them for counters, the level label would inherit whatever the last flashing counter left behind. The level label is drawn before the counters in the same frame, so the leftovers would come from the previous frame. So `DrawText` takes a color and a scale, and the "Level" call passes white and 1. The comment on `DrawText` says the method sets the text and draws it at once; it has to mention color and scale as well, or it becomes false.

Stale entries need handling. The spawner list is kept by reference and can lose spawners or be swapped for a new level's list. Without pruning, the dictionary would keep every spawner ever drawn. Worse, a spawner object that dropped out and came back would compare against an old count and flash for no visible reason. I keep a `HashSet<object>` of keys drawn in the current frame, cleared at the start of `Draw`. After the spawner loop I drop every remembered key not in it. Item keys are drawn every frame, so they always survive. Spawners skipped for having no icon are never tracked at all.

One edge I accept: items whose count drops back, for example if a level change resets the collected potions, will flash red once. That matches the rule that a fall is shown in red, and I do not want to guess at the reason for a drop.

Take the health potion counter as an example, going from 2 to 3. Today the text changes from "x 2" to "x 3", white, at scale 1, and that is all. With the new lines, on the frame the 3 first appears the strength is 1. The text is drawn in (255, 220, 60) at scale 1.3. Three tenths of a second later the strength is 0.5. The green channel is then 255 + (220 − 255) × 0.5 = 237.5, cast to 237, and blue is 255 + (60 − 255) × 0.5 = 157.5, cast to 157. That gives (255, 237, 157) at scale 1.15. From 0.6 seconds on it is white at scale 1 again.

A second example: a rat spawner's enemies list shrinks from 4 to 3 when one is killed. Today "x 4" becomes "x 3" with no other sign. With the new lines that row's text turns (255, 80, 80) at scale 1.3 and fades the same way. A second rat spawner whose count did not change stays white, because it has its own entry.

The layout itself does not move. The hearts, the stamina bar, the level label at 70 pixels down and the item row at 120 are all untouched. The 44-pixel steps per shown spawner stay too, and so do the positions passed to `DrawIcon`.

A test should pin down a few cases. The first `Draw` shows every counter white at scale 1. After a count rises, the next draw uses the gain color at scale 1.3, and a fall uses the loss color. Once more than `FlashDuration` has elapsed, the text is back to white. Removing a spawner from the list and adding it again does not flash it. The existing test that fetches the game's `hud` and calls `Draw` on its window keeps working, since the public signatures do not change.

@@ -3,7 +3,8 @@
  * panel corner and prepares every sprite, the stamina bar and one Text object once. Update only
  * copies the latest numbers in and passes stamina straight to the bar. Draw then stacks hearts,
  * stamina bar, level label, one row of item counters and one counter row per spawner downward from
- * the corner, reusing the same Text for every string.
+ * the corner, reusing the same Text for every string. Each counter remembers the value it showed
+ * last; when that value changes, its text flashes in a gain or loss color and fades back to white.
  */
 using SFML.Graphics;
 using SFML.System;
@@ -30,6 +31,23 @@
         private int collectedBoots;
         private List<Spawner> SpawnerList = new List<Spawner>();
 
+        // How long a changed counter stays highlighted, in seconds.
+        private const float FlashDuration = 0.6f;
+        private static readonly Color GainColor = new Color(255, 220, 60);
+        private static readonly Color LossColor = new Color(255, 80, 80);
+        private Clock clock = new Clock();
+        // Keyed by the item's TextureEnum or by the Spawner itself, so two spawners sharing an
+        // icon keep separate counts.
+        private Dictionary<object, CounterState> counters = new Dictionary<object, CounterState>();
+        private HashSet<object> drawnCounters = new HashSet<object>();
+
+        private class CounterState
+        {
+            public int Count;
+            public float ChangedAt = float.NegativeInfinity;
+            public Color FlashColor = Color.White;
+        }
+
         public HUD(View gui)
         {
             // Center minus half the size is the view's top left; an 800 by 600 view centred on
@@ -84,6 +102,7 @@
 
         public void Draw(RenderWindow window)
         {
+            drawnCounters.Clear();
             // Lost hearts are drawn faint, so the row always shows maxlife hearts.
             for (int i = 0; i < maxlife; i++)
             {
@@ -94,14 +113,14 @@
                 window.Draw(heart);
             }
             staminaBar.Draw(window);
-            DrawText(window, "Level " + currentLevel, corner + new Vector2f(0, 70));
+            DrawText(window, "Level " + currentLevel, corner + new Vector2f(0, 70), Color.White, 1f);
 
             // Item counters share one row 120 pixels below the corner, at x offsets 0, 110 and
             // 220.
             Vector2f position = corner + new Vector2f(0, 120);
-            DrawIcon(window, TextureEnum.HealthPotion, collectedHealthPotions, position);
-            DrawIcon(window, TextureEnum.StaminaPotion, collectedStaminaPotions, position + new Vector2f(110, 0));
-            DrawIcon(window, TextureEnum.Boots, collectedBoots, position + new Vector2f(220, 0));
+            DrawIcon(window, TextureEnum.HealthPotion, TextureEnum.HealthPotion, collectedHealthPotions, position);
+            DrawIcon(window, TextureEnum.StaminaPotion, TextureEnum.StaminaPotion, collectedStaminaPotions, position + new Vector2f(110, 0));
+            DrawIcon(window, TextureEnum.Boots, TextureEnum.Boots, collectedBoots, position + new Vector2f(220, 0));
 
             foreach (Spawner spawner in SpawnerList)
             {
@@ -112,24 +131,75 @@
                 // lie 164 and 208 pixels below the corner.
                 position.Y += 44;
                 // The count is the current size of the spawner's enemies list.
-                DrawIcon(window, icon.Value, spawner.enemies.Count, position);
-            }
-        }
-
-        private void DrawIcon(RenderWindow window, TextureEnum icon, int count, Vector2f position)
+                DrawIcon(window, icon.Value, spawner, spawner.enemies.Count, position);
+            }
+
+            // Spawners no longer drawn lose their remembered count, so one that comes back starts
+            // without a flash.
+            List<object> stale = new List<object>();
+            foreach (object key in counters.Keys)
+                if (!drawnCounters.Contains(key))
+                    stale.Add(key);
+            foreach (object key in stale)
+                counters.Remove(key);
+        }
+
+        private void DrawIcon(RenderWindow window, TextureEnum icon, object key, int count, Vector2f position)
         {
             icons[icon].Position = position;
             window.Draw(icons[icon]);
-            // The count text starts 40 pixels right of the 32-pixel icon and 2 pixels higher.
-            DrawText(window, "x " + count, position + new Vector2f(40, -2));
-        }
-
-        private void DrawText(RenderWindow window, string value, Vector2f position)
-        {
-            // Each call sets the text and draws it at once, so one Text object serves every
-            // string.
+            Color flashColor;
+            float flash = Flash(key, count, out flashColor);
+            // The count text starts 40 pixels right of the 32-pixel icon and 2 pixels higher; a
+            // fresh change draws it in the flash color at 1.3 times its size.
+            DrawText(window, "x " + count, position + new Vector2f(40, -2), Blend(flashColor, flash), 1f + 0.3f * flash);
+        }
+
+        /// <summary>
+        /// Remembers the count shown for key and returns how strongly its counter is highlighted:
+        /// 1 right after the count changed, falling to 0 after FlashDuration.
+        /// </summary>
+        private float Flash(object key, int count, out Color flashColor)
+        {
+            float now = clock.ElapsedTime.AsSeconds();
+            drawnCounters.Add(key);
+            CounterState state;
+            if (!counters.TryGetValue(key, out state))
+            {
+                // A counter seen for the first time shows its value without a flash.
+                state = new CounterState { Count = count };
+                counters[key] = state;
+            }
+            else if (count != state.Count)
+            {
+                state.FlashColor = count > state.Count ? GainColor : LossColor;
+                state.Count = count;
+                state.ChangedAt = now;
+            }
+            flashColor = state.FlashColor;
+            float elapsed = now - state.ChangedAt;
+            return elapsed < FlashDuration ? 1f - elapsed / FlashDuration : 0f;
+        }
+
+        /// <summary>
+        /// White moved toward flashColor by amount, 0 giving white and 1 giving flashColor.
+        /// </summary>
+        private static Color Blend(Color flashColor, float amount)
+        {
+            return new Color(
+                (byte)(255 + (flashColor.R - 255) * amount),
+                (byte)(255 + (flashColor.G - 255) * amount),
+                (byte)(255 + (flashColor.B - 255) * amount));
+        }
+
+        private void DrawText(RenderWindow window, string value, Vector2f position, Color color, float scale)
+        {
+            // Each call sets the text, color and scale and draws it at once, so one Text object
+            // serves every string without one counter's flash leaking into the next.
             text.DisplayedString = value;
             text.Position = position;
+            text.FillColor = color;
+            text.Scale = new Vector2f(scale, scale);
             window.Draw(text);
         }
     }
